Creating journal lines from the bank reconciliation leaves the user guessing when something goes wrong. Selected lines are saved in batches of 500, so a failure can leave some of them in the journal, yet nobody is told how many, and a second attempt writes those lines again. With no line selected, the form still reports success, and with no journal chosen it shows a raw exception. Each situation should get a clear message, a failure should state how many lines were created, and a retry must not create the saved lines twice.

BtnCreateJournal_Click adds one KasseKladde entity per selected line and hands the context to EF_Save.LandaroFinanceContext whenever count reaches a multiple of 500, with a closing call for the remainder. Each of those calls is a separate save, and the catch block does nothing about saves that have already gone through. That is a reasonable design for a large import, but it means a failure can be partial, and nothing in the handler tells the user so.

What the user gets today is Log_files.DebugErrorDialoge with an empty string and the exception. The exception describes the technical cause, but it cannot say how far the handler had come. The number of saved lines is not recorded anywhere, because count is the number of lines visited, not the number saved, and it is declared inside the try block, where the catch block cannot read it.

The second consequence is worse than the missing text. The loop picks its lines with Insert_Items.Where(w => w.Selected), and neither the loop header nor the catch block clears Selected on lines that were written. If the user simply tries again after a failure, the lines from the completed batches are selected once more and written once more.

Take 1,250 selected lines where the closing save throws. Under the present lines, the saves at 500 and 1,000 have succeeded, the dialog shows the exception, and all 1,250 lines remain selected. A second attempt that succeeds writes all 1,250, so the journal receives 2,250 rows, 1,000 of them duplicates. With my change, saved_count is 1000 when the exception arrives, the first 1,000 lines are deselected, the message says 1000 af 1250, and the second attempt writes only the remaining 250.

Two simpler situations are also reported badly. With nothing selected, the loop body never runs, the closing save receives a context without additions, and the wait form still announces that the journal was created successfully. With no active row in CbJournal, reading Cells on ActiveRow throws a NullReferenceException, which goes to the error dialog although the user merely has to choose a journal. Under the new lines, both situations produce an information box that names the missing choice, and the handler returns before it creates a context or shows the wait form.

I considered wrapping all the batches in one transaction, so that a failure would leave nothing behind. That would remove the partial state altogether, but the handler deliberately replaces the context after each batch, and the save goes through EF_Save, whose connection handling I would have to rework. A long transaction over a large import is also a bigger behavioural change than better error handling calls for. Reporting the partial result and making the retry safe fits the batching that is already there.

For the count, I declare saved_count and selected_lines before the using statement, so the catch block can read both. saved_count is assigned from count directly after each call to EF_Save.LandaroFinanceContext. In the batch branch, the assignment comes before the new context is constructed, so a failure in that constructor is still reported with the right number. If an exception strikes while line 700 is being copied, saved_count stays at 500, which is correct because lines 501 to 699 were only pending in the context.

The selection has to be a fixed list for this to work. I take it once with ToList and loop over that list, so the first saved_count elements of selected_lines are exactly the lines that were saved, in the order they were visited. The progress counter can then use selected_lines.Count, whereas today it enumerates Insert_Items again for every line. The speed gain is incidental; what matters is that the total in the error message and the total in the progress text are the same number.

In the catch block, I keep the wait form cleanup and the error dialog first and unchanged, so the technical details reach the user even if something later in the block fails. After that, saved_count decides the wording. Zero gives a message that no lines were created, and the selection is left alone. Any other value deselects the saved lines, calls RefreshGrids so the grid probably shows the new selection at once, and reports the saved count against the total. The wording also holds when an exception comes after the closing save: all lines count as saved, all are deselected, and a further attempt meets the message about an empty selection.

I leave the journal name out of the messages on purpose. JournalName comes from the active row in CbJournal, while each entity takes its KladdeId from the line itself, and the two could differ if the user has changed the combo box since the lines were built. A count is something the handler knows for certain, while a name could mislead. The existing check on _BankReconciliationSettings.JournalId stays where it is, and the selection check sits inside it, so a missing journal id takes precedence over an empty selection.

One assumption needs checking: EF_Save.LandaroFinanceContext probably lets a failed save surface as an exception and saves each batch as a whole. If it swallowed errors, the handler would already be claiming success wrongly today, and saved_count would inherit that mistake. The handler is private and probably attached in the designer code, so its name and signature stay as they are, and a run that succeeds with at least one selected line writes the same entities in the same batches.

A test should pin down the partial case first: with 1,250 selected lines and a failure in the third save, 1,000 lines end up deselected, 250 stay selected, and a repeat adds exactly 250 rows. A failure in the first save should leave every line selected and report that nothing was created. An empty selection and a missing active row should each write nothing and show their own message. Exactly 500 lines is worth covering too, because the closing save then has no additions, and saved_count must still be 500 afterwards.

@@ -214,23 +214,44 @@
         }
 
         /// <summary>
-        /// Copies the selected journal lines into new KasseKladde entities and saves them. Any
-        /// exception closes the wait form and is passed to the error dialog, including a missing
-        /// active row in CbJournal on the next line.
+        /// Copies the selected journal lines into new KasseKladde entities and saves them. A
+        /// missing journal or an empty selection is reported before anything is written. Any
+        /// exception closes the wait form and is passed to the error dialog, followed by a message
+        /// that tells how many lines were saved.
         /// </summary>
         private void BtnCreateJournal_Click(object sender, EventArgs e)
         {
+            // Declared outside the try block, because the catch block needs both to report and
+            // deselect the lines that were saved before a failure.
+            List<LedgerJournal_Line> selected_lines = new List<LedgerJournal_Line>();
+            int saved_count = 0;
+
             using (db_conn conn = new db_conn())
             {
 
                 try
                 {
+                    if (CbJournal.ActiveRow == null)
+                    {
+                        LandaroMessageBox.Show("Der er ikke valgt en kladde.\nVælg en kladde, før der oprettes kladdeposter.", "Bankafstemning", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+
                     decimal _sum_book_items = 0.00m;
                     string JournalName = Convert.ToString(CbJournal.ActiveRow.Cells["NummerSerieName"].Value);
                     // Without a configured journal id, nothing is written and an information box
                     // is shown instead.
                     if (_BankReconciliationSettings.JournalId > 0)
                     {
+                        // The selection is fixed here, so the first saved_count elements are always
+                        // the lines that have been saved.
+                        selected_lines = Insert_Items.Where(w => w.Selected).ToList();
+                        if (selected_lines.Count == 0)
+                        {
+                            LandaroMessageBox.Show("Der er ikke markeret nogen linjer.\nMarkér mindst én linje, før der oprettes kladdeposter.", "Bankafstemning", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            return;
+                        }
+
                         LandaroFinanceEntities context = new LandaroFinanceEntities(EF_Tools.ChangeConnStr("LandaroFinanceEntities"));
 
                         _runWaitForm = new Landaro.Utilities.Loader.WaitFormSmall();
@@ -239,12 +260,11 @@
                         _runWaitForm.SetLoaderText("Loading.. [ Opretter kladdeposter ]..");
                         int count = 0;
                         int _bilags_nr = 0;
-                        // Only lines with Selected set are written. The total passed to the
-                        // progress counter is recounted on every iteration.
-                        foreach (LedgerJournal_Line _lj_line in Insert_Items.Where(w => w.Selected))
+                        // Only lines that had Selected set when the handler started are written.
+                        foreach (LedgerJournal_Line _lj_line in selected_lines)
                         {
                             count++;
-                            wait_form.set_counter(count, Insert_Items.Where(w => w.Selected).Count(), ref _runWaitForm, "Opretter kladdelinje: ", "");
+                            wait_form.set_counter(count, selected_lines.Count, ref _runWaitForm, "Opretter kladdelinje: ", "");
                             _sum_book_items += _lj_line.Belob;
 
 
@@ -289,6 +309,8 @@
                                 _runWaitForm.BringToFront();
                                 _runWaitForm.SetLoaderText("Gemmer linjer...");
                                 EF_Save.LandaroFinanceContext(context);
+                                // Set before the new context is created, which may also fail.
+                                saved_count = count;
                                 context = new LandaroFinanceEntities(EF_Tools.ChangeConnStr("LandaroFinanceEntities"));
                             }
 
@@ -297,6 +319,7 @@
                         // The closing save writes the remainder. When the count is an exact
                         // multiple of 500, this context holds no additions.
                         EF_Save.LandaroFinanceContext(context);
+                        saved_count = count;
 
                         
                         _runWaitForm.SetLoaderText("Opret kladde. Succesfuldt..  [ 'ok' ]");
@@ -327,9 +350,7 @@
                 }
                 catch (Exception EX)
                 {
-                    // Batches already handed to EF_Save before a failure are not undone here. Only
-                    // the wait form is cleaned up, and only if it still exists and is not
-                    // disposed.
+                    // The wait form is cleaned up only if it still exists and is not disposed.
                     if (_runWaitForm != null && !_runWaitForm.IsDisposed)
                     {
                         _runWaitForm.CloseWaitForm();
@@ -337,6 +358,25 @@
                     }
 
                     Log_files.DebugErrorDialoge("", EX);
+
+                    // Batches saved before the failure are not undone here. Their lines are
+                    // deselected instead, so a new attempt does not write them again.
+                    string save_status;
+                    if (saved_count == 0)
+                        save_status = "Der opstod en fejl, og ingen kladdeposter blev oprettet.";
+                    else
+                    {
+                        foreach (LedgerJournal_Line _saved_line in selected_lines.Take(saved_count))
+                        {
+                            _saved_line.Selected = false;
+                        }
+                        RefreshGrids();
+
+                        save_status = saved_count + " af " + selected_lines.Count + " kladdeposter blev oprettet, før fejlen opstod."
+                            + Environment.NewLine + "Markeringen er fjernet på de oprettede linjer, så de ikke oprettes igen ved næste forsøg.";
+                    }
+
+                    LandaroMessageBox.Show(save_status, "Bankafstemning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
         }
